The Google Drive collections advertise cursor support through ICursorSupport, but every member of it throws NotSupportedException. Reading PageSize, asking HaveNext, or reading CursorObjects all fail. Any shared code that checks for the interface and then uses it breaks on these collections. Callers have to special-case Google Drive or wrap every call in a try/catch. The collections should behave as a well-formed single-page cursor instead. Settings should read back what was written, navigation should report that no further page exists, and no member should throw just because it was called.

Right now the class implements ICursorSupport in name only. Each of the three settings properties, PageSize, CursorPageCountType and CursorLoadType, throws NotSupportedException from both getter and setter. So do CursorObjects and CurrentPage, and so do More, Next, Prior, HaveNext and HavePrior. The header comment says this outright and puts the burden on callers: code that finds the interface through a type check has to avoid calling any member. That is the defect. A type check against ICursorSupport is exactly how generic paging code decides whether it may page, and this class answers "yes" to the check and then fails on the first call.

I could drop ICursorSupport from the class declaration so the type check fails. That would be the honest minimal option, but it changes the type's shape. Anything that casts these collections to ICursorSupport, or stores them in a variable of that type, would stop compiling or start failing at the cast. Because the interface is part of the public declaration, I keep it and make its members mean something.

What they should mean follows from how the class is built. It has no paging logic of its own, so from a cursor's point of view the whole collection is one page. I model exactly that. The cursor is positioned on page 0 and there is nothing before or after it. More, Next and Prior have nothing to load or move to, so they return false. HaveNext and HavePrior return false for the same reason. A caller's paging loop such as "while (cursor.HaveNext()) cursor.Next();" therefore runs zero times and ends cleanly, instead of throwing on the first test.

For the three settings I add private backing fields and let the properties store and return them. PageSize starts at 0. The two enum-typed settings start at their default values, since I don't want to pick particular members of those enums here. Storing is right because a caller configuring a cursor before use, say setting PageSize to 50, expects to read 50 back. Nothing in this class acts on these values, so I state in the PageSize summary that the value is only remembered and does not split the collection. That replaces the current summary claiming that even reading PageSize throws, which would otherwise become false.

CursorObjects gets a backing field initialised to an empty Dictionary<string, object>. Its getter returns that dictionary rather than throwing, which matches what a caller would expect from a cursor that carries no state. For the setter I accept the new dictionary but fall back to a fresh empty one when given null. The getter then never hands out null, and callers can iterate it or check Count without guarding. The existing summary says reading CursorObjects throws rather than giving an empty dictionary; that sentence is inverted by this change, so I rewrite it.

CurrentPage needs a bit more thought. A backing field that accepts any value would let a caller set CurrentPage to 3 and read back 3, pretending a page exists that was never loaded. Instead the getter always returns 0, and the setter accepts 0 and rejects anything else with ArgumentOutOfRangeException for "value". Re-selecting the only page is harmless, and jumping to a page that doesn't exist is a caller error that should say so plainly. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Two example inputs show the change. First, a caller does "if (items is ICursorSupport c && c.HaveNext()) c.Next();". Today HaveNext throws NotSupportedException and the whole branch blows up. Afterwards HaveNext returns false and the branch is skipped. Second, a caller sets PageSize = 50 and then CurrentPage = 0 and reads both back. Today the very first assignment throws. Afterwards PageSize reads 50 and CurrentPage reads 0. Setting CurrentPage = 2 still throws, but now with ArgumentOutOfRangeException rather than NotSupportedException, because the request itself is out of range rather than the feature being absent.

Edge cases: a negative PageSize is stored as given. I don't add validation that no existing code asks for, and since the value has no effect here it cannot corrupt anything. Assigning CursorObjects to null and reading it back yields an empty dictionary, not null. Calling Next or Prior repeatedly keeps returning false and never changes CurrentPage, which stays 0 throughout.

Callers that relied on catching NotSupportedException as a way to detect "no cursor here" will now see normal return values. For them that is the wanted difference: the type check alone is enough, and the false results from HaveNext and More carry the same meaning more cheaply. The only exception still raised is ArgumentOutOfRangeException from the CurrentPage setter for non-zero values.

The file-level comment has to be rewritten too. It currently describes the class as declaring the interface without supporting it and tells callers to call nothing. I replace it with a description of the single-page behaviour: settings are kept as plain values, CurrentPage is always 0, the navigation methods report nothing further, and no member throws merely for being called. The summary above the navigation methods says they never return a boolean and always throw; I change it to say they return false because there is no other page.

A test should pin down several things on a concrete subclass. Every getter can be read without an exception. PageSize, CursorPageCountType and CursorLoadType round-trip whatever is assigned. CursorObjects is empty by default and non-null after being set to null. More, Next, Prior, HaveNext and HavePrior all return false. CurrentPage is 0, assigning 0 is accepted, and assigning 1 or -1 raises ArgumentOutOfRangeException. A simple paging loop over the interface should end after zero iterations.

@@ -1,8 +1,8 @@
 /*
- * Declares ICursorSupport on a Google Drive collection without supporting it. Every cursor
- * property getter and setter, and every navigation method, throws NotSupportedException. Code that
- * finds the interface through a type check must therefore avoid calling any member on these
- * collections.
+ * Gives a Google Drive collection a single-page ICursorSupport. The whole collection is one page:
+ * the cursor settings are kept as plain values, CurrentPage is always 0, and the navigation methods
+ * report that there is nothing further to load. Code that finds the interface through a type check
+ * can call any member without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +12,25 @@
 {
     public abstract class GoogleCollectionCursorSupported<T> : GoogleCollectionBase<T>, ICursorSupport where T : GoogleItemBase
     {
+        private int _pageSize;
+        private CursorPageCountType _cursorPageCountType;
+        private CursorLoadType _cursorLoadType;
+        private Dictionary<string, object> _cursorObjects = new Dictionary<string, object>();
+
         #region ICursorSupport Members
 
         /// <summary>
-        /// Even reading PageSize throws, so callers cannot probe it before use.
+        /// PageSize is only remembered; the collection is not split into pages.
         /// </summary>
         public int PageSize
         {
             get
             {
-                throw new NotSupportedException();
+                return _pageSize;
             }
             set
             {
-                throw new NotSupportedException();
+                _pageSize = value;
             }
         }
 
@@ -33,11 +38,11 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return _cursorPageCountType;
             }
             set
             {
-                throw new NotSupportedException();
+                _cursorPageCountType = value;
             }
         }
 
@@ -45,70 +50,73 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return _cursorLoadType;
             }
             set
             {
-                throw new NotSupportedException();
+                _cursorLoadType = value;
             }
         }
 
         /// <summary>
-        /// More, Next, Prior, HaveNext and HavePrior never return a boolean; each throws before any
-        /// result exists.
+        /// More, Next, Prior, HaveNext and HavePrior return false: the collection is a single page,
+        /// so there is nothing more to load and no other page to move to.
         /// </summary>
         public bool More()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public bool Next()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public bool Prior()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public bool HaveNext()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public bool HavePrior()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         /// <summary>
-        /// Reading CursorObjects throws rather than giving an empty dictionary.
+        /// CursorObjects is empty by default and never null; assigning null resets it to an empty dictionary.
         /// </summary>
         public Dictionary<string, object> CursorObjects
         {
             get
             {
-                throw new NotSupportedException();
+                return _cursorObjects;
             }
             set
             {
-                throw new NotSupportedException();
+                _cursorObjects = value ?? new Dictionary<string, object>();
             }
         }
 
         /// <summary>
-        /// CurrentPage has no readable value; both the getter and the setter throw.
+        /// CurrentPage is always 0, the only page; setting any other page throws ArgumentOutOfRangeException.
         /// </summary>
         public int CurrentPage
         {
             get
             {
-                throw new NotSupportedException();
+                return 0;
             }
             set
             {
-                throw new NotSupportedException();
+                if (value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
